Simplify how the gateway wrapper keeps its logon type in step with the gateway version and usage. Today the version sync tests for GatewayKnows although that value leads to no action, and it spells out the same trace-and-assign steps twice. The usage setter asks the same HDX_routing_only question in both halves of a branch, and the GatewayChanged subscriber check is made twice. This makes simple rules hard to read and easy to change in only one place. Each rule should be stated once. Resulting logon types, trace texts, notifications and their order must stay exactly as they are.

The logon type here is driven from two directions. SyncLogonType adjusts it to suit the gateway version, and the GatewayUsage setter adjusts it to suit the usage. The rules are short, but the code that expresses them is longer and more nested than they are, so a reader has to work out which branches matter. That is the whole problem: I see no wrong result, only logic that is harder to verify than it should be.

In the version sync, the outer condition accepts GatewayKnows or None, and the only statement inside it is another test for None. GatewayKnows therefore enters the block and leaves it with nothing done. The comment just above already says that only None is converted, so the outer test contradicts the plain reading of its own explanation. Testing for None alone gives the same outcome and matches the comment, which can stay as it is.

The same method writes the trace text and the assignment out twice, once for Domain and once for GatewayKnows. The two copies differ only in the enum value. I want one private helper that takes the target logon type, does nothing if Logon already has it, and otherwise traces and assigns. The branch for the other versions already has exactly that inequality guard, so the guard moves into the helper. For the None case the guard is always satisfied, because None is not Domain, so the conversion still happens and is still traced once.

The usage setter splits first on whether Logon is None, then asks in each half whether the usage is HDX_routing_only. Both halves answer UsedForHDXOnly when it is, so the existing Logon is irrelevant in that case. Putting the usage question first says this directly: HDX_routing_only always gives UsedForHDXOnly, and only the other usages need to look at Logon, where None becomes Domain and anything else is kept.

Two examples confirm the reordering. With Logon at SmartCard and the usage changing to HDX_routing_only, the present lines take the non-None half and assign UsedForHDXOnly; the new lines take the first branch and assign the same. With Logon at None and the usage changing to Authentication_only, the present lines go to the else half and assign Domain; the new lines reach the second branch and also assign Domain. SmartCard with Authentication_only assigns SmartCard back to itself in both forms.

That last case tempts me towards dropping the self-assignment and writing only when None has to become Domain. I decide against it. The nearby comment says the Logon setter can also clear SmartCardFallback, so the setter does more than store a value, and skipping a call to it might be noticeable. Whether it reacts to an unchanged value still has to be checked in the base class. Keeping one assignment on every path makes the question irrelevant here, and a short comment explains why the assignment looks redundant.

I also consider sending the usage setter through the new helper, since both places change Logon. That would be wrong for this task on two counts: the helper writes a trace that the usage setter does not write today, and it skips the assignment when the value is unchanged. So the helper serves the version sync only, and its summary says so.

The GatewayChanged event is checked for null in the setter, and then checked again inside RaiseGatewayChangedEvent after the delegate has been copied to a local. The second check is the one that protects against an unsubscribe in between, so the first adds nothing. I remove the first and keep the copy. The method also takes an EventArgs parameter for which the setter passes EventArgs.Empty, so the method can supply that value itself. It is private, so no other class is affected by the shorter signature. With no subscriber nothing is raised, before and after; with one, it is called once with this object and EventArgs.Empty.

Callers depend on the order as well as the values. The edit gateway command sets the usage to Authentication_only, and the wizard's authentication settings and ticket authority view models subscribe to GatewayChanged to update visibility. Their handlers must still run after Logon has been settled and before the GatewayUsage property notification, and the new lines keep that sequence. The public and protected members keep their names and signatures, so the derived GatewayConfigData class is not affected either.

Tests should pin the behaviour rather than the structure. For the version sync, None on Version9x should end as Domain, GatewayKnows on Version9x should remain, and Domain on Version5x should end as GatewayKnows. For the usage, a small table of None, SmartCard and UsedForHDXOnly against HDX_routing_only and Authentication_only would cover both branches. One more test should change the usage with a subscriber attached, expect a single GatewayChanged, and check that Logon already has its final value inside the handler. The same change without a subscriber should simply complete.

@@ -139,13 +139,9 @@
             {
                 // Only None is converted. A 9x gateway with Logon GatewayKnows keeps it but has
                 // its SmartCardFallback cleared.
-                if (Logon == LogonType.GatewayKnows || Logon == LogonType.None)
-                {
-                    if (Logon == LogonType.None)
-                    {
-                        Logger.TraceInfo(string.Format("Updating Logon to: {0}", LogonType.Domain));
-                        Logon = LogonType.Domain;
-                    }                    
+                if (Logon == LogonType.None)
+                {
+                    UpdateLogon(LogonType.Domain);
                 }
 
                 if (Logon != LogonType.SmartCard)
@@ -155,11 +151,7 @@
             }
             else
             {
-                if (Logon != LogonType.GatewayKnows)
-                {
-                    Logger.TraceInfo(string.Format("Updating Logon to: {0}", LogonType.GatewayKnows));
-                    Logon = LogonType.GatewayKnows;
-                }                
+                UpdateLogon(LogonType.GatewayKnows);
             }
         }
 
@@ -185,31 +177,30 @@
                     // Logon. For example, None with Authentication_only becomes Domain, and
                     // SmartCard with HDX_routing_only becomes UsedForHDXOnly, which also clears
                     // SmartCardFallback through the Logon setter.
-                    if (Logon != LogonType.None)
+                    // Logon is assigned on every path, even when it keeps its value, so that its
+                    // setter always runs.
+                    if (gatewayUsage == NetscalerUsage.HDX_routing_only)
                     {
-                        Logon = gatewayUsage != NetscalerUsage.HDX_routing_only ? Logon : LogonType.UsedForHDXOnly;
+                        Logon = LogonType.UsedForHDXOnly;
                     }
                     else
                     {
-                        Logon = gatewayUsage != NetscalerUsage.HDX_routing_only ? LogonType.Domain : LogonType.UsedForHDXOnly;
+                        Logon = Logon == LogonType.None ? LogonType.Domain : Logon;
                     }
 
-                    if (GatewayChanged != null)
-                    {
-                        RaiseGatewayChangedEvent(EventArgs.Empty);
-                    }
+                    RaiseGatewayChangedEvent();
 
                     RaisePropertyChanged("GatewayUsage");
                 }
             }
         }
 
-        private void RaiseGatewayChangedEvent(EventArgs args)
+        private void RaiseGatewayChangedEvent()
         {
             // Copying the delegate first means an unsubscribe between the null check and the call
             // cannot leave a null handler to invoke.
             EventHandler handler = GatewayChanged;
-            if (handler != null) handler(this, args);
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private string callbackURLRoot;
@@ -261,6 +252,19 @@
         #region Methods
 
         /// <summary>
+        /// Traces and applies a logon type chosen by SyncLogonType. Does nothing when Logon
+        /// already has that value.
+        /// </summary>
+        private void UpdateLogon(LogonType logonType)
+        {
+            if (Logon != logonType)
+            {
+                Logger.TraceInfo(string.Format("Updating Logon to: {0}", logonType));
+                Logon = logonType;
+            }
+        }
+
+        /// <summary>
         /// Empties the STA list in place and turns off reliability, two-STA ticketing and load
         /// balancing. The bypass duration goes back to the same one hour that the GatewayDTO
         /// constructor sets.
